A block trailer is read and stored, but nothing can check it. The signature field is kept as a bare number, and there is no way to tell whether it fits the block it came from. Code that walks blocks can only compare the BID, which misses blocks that are misplaced or overwritten. The trailer also forgets where in the stream it was read and which layout it used, and its byte size is not available anywhere, so callers must repeat that arithmetic.

The trailer should validate its signature against a given block offset, and expose its position, format and size.

Today the constructor reads a fixed sequence from the shared `BinaryReader`: two `Int16` values, then the CRC and BID in an order that depends on `blnUnicode`. In ANSI the 32-bit BID is widened to 64 bits. The results go into four private fields behind read-only properties. `BlockSignature` is returned exactly as read, a signed `short`, and nothing in the class gives it meaning. The only integrity check I know of happens in the tree-walking code, which compares `pbtTrailer.BIDraw` against the entry's `BIDraw`. That catches a trailer with the wrong BID. It does not catch a block whose BID happens to match but which sits at the wrong place in the file, and the signature exists to catch exactly that.

The signature of a block is derived from the block's file offset and its raw BID. XOR the two, then fold the upper 16 bits onto the lower 16 bits. That is a pure function of two numbers, so I make it a public static `ComputeSignature(ulong, ulong)`. On top of it I add an instance method, `IsSignatureValid(long)`, which takes the block's starting offset and compares the result with the stored signature. The caller passes the offset because the trailer cannot reliably work it out. It would have to assume padding and alignment rules that belong to the block reader, and the caller probably already tracks those, given that it reports a block end position and padding counts.

Comparing needs one care point. `mshtBlockSignature` is a `short`, so any signature with the high bit set is stored as a negative number. A plain comparison against an unsigned 16-bit result would then fail. I reinterpret the stored value with `unchecked((ushort)...)`. The existing `BlockSignature` property stays a `short`, so callers see nothing change there.

Two examples. For a block at offset 0x4600 with raw BID 0x24, the key is 0x4624. Shifting right by 16 gives 0, so the expected signature is 0x4624. A stored value of 0x4624 validates, and anything else does not. For offset 0x12340 with raw BID 0x8, the key is 0x12348. The upper part is 0x1 and the lower part is 0x2348, so the expected signature is 0x2349. Under the present lines both trailers load the same way whether or not the stored signature is right. Under the new lines loading is still unchanged, and the caller can ask whether the signature holds.

A negative offset has no meaning and would make `Convert.ToUInt64` throw an `OverflowException`. Instead I throw `ArgumentOutOfRangeException` naming the parameter, which is the clearer failure. For ANSI files the BID is already zero-extended, so the XOR and fold give the same low 16 bits as a 32-bit calculation would, and one routine serves both formats.

While I am in the class, the trailer should keep the context it was read in. The constructor records `brReader.BaseStream.Position` before the first read and exposes it as `Position`. A reader over a non-seekable stream would throw on `Position`, so in that case I store -1 rather than break construction. The `blnUnicode` flag is kept and exposed as `Unicode`. The trailer size follows directly from the reads. ANSI is 2 + 2 + 4 + 4 = 12 bytes and Unicode is 2 + 2 + 4 + 8 = 16 bytes. I expose these as constants, through a static `GetSize(bool)` that callers can use before any trailer exists, and through an instance `Size` property. Recording the position happens before any read, so the comment about read order stays true.

Nothing that callers use today changes. The constructor signature, the read order, and every existing property and its type stay as they are. The tree-walking code keeps compiling and getting the same `BIDraw`. The new members are additive, and the stored file format is only read, never written.

Tests should pin down `ComputeSignature` on the two worked values above. They should also check `IsSignatureValid` with a signature whose high bit is set, so the signed-to-unsigned handling is exercised. `Position` should equal the stream position before construction, and -1 for a non-seekable stream. `Size` should report 12 and 16 for the two formats and match how far the reader advanced. Finally, a negative offset should raise `ArgumentOutOfRangeException`.

@@ -9,11 +9,24 @@
     /// </summary>
     public class PSTBlockTrailer
     {
+        #region Constants
+        /// <summary>
+        /// Size in bytes of an ANSI block trailer.
+        /// </summary>
+        public const int ANSISize = 12;
+        /// <summary>
+        /// Size in bytes of a Unicode block trailer.
+        /// </summary>
+        public const int UnicodeSize = 16;
+        #endregion //Constants
+
         #region Members
         private short mshtBlockLength;
         private short mshtBlockSignature;
         private int mintCRC;
         private ulong m64BIDraw;
+        private long mlngPosition;
+        private bool mblnUnicode;
         #endregion //Members
 
         #region Constructors and Destructors
@@ -22,6 +35,9 @@
         /// </summary>
         public PSTBlockTrailer(BinaryReader brReader, bool blnUnicode)
         {
+            // Remember where the trailer starts and which layout it uses, before any read moves the reader.
+            this.mlngPosition = brReader.BaseStream.CanSeek ? brReader.BaseStream.Position : -1;
+            this.mblnUnicode = blnUnicode;
             // Field order differs by format: Unicode files put the CRC before a 64-bit BID, ANSI
             // files put a 32-bit BID before the CRC.
             this.mshtBlockLength = brReader.ReadInt16();
@@ -65,7 +81,49 @@
         /// Gets the BID origin status for reporting purposes.
         /// </summary>
         public bool Internal { get { return Convert.ToBoolean((this.m64BIDraw & 0x2) >> 1); } }
+        /// <summary>
+        /// Gets the stream position the trailer was read from, or -1 if the stream could not report it.
+        /// </summary>
+        public long Position { get { return this.mlngPosition; } }
+        /// <summary>
+        /// Gets whether the trailer was read using the Unicode layout.
+        /// </summary>
+        public bool Unicode { get { return this.mblnUnicode; } }
+        /// <summary>
+        /// Gets the size in bytes of this trailer.
+        /// </summary>
+        public int Size { get { return GetSize(this.mblnUnicode); } }
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the size in bytes of a block trailer in the given format.
+        /// </summary>
+        public static int GetSize(bool blnUnicode)
+        {
+            return blnUnicode ? UnicodeSize : ANSISize;
+        }
+
+        /// <summary>
+        /// Computes the block signature expected for a block at the given file offset with the given raw BID.
+        /// </summary>
+        public static ushort ComputeSignature(ulong u64Offset, ulong u64BIDraw)
+        {
+            ulong u64Key = u64Offset ^ u64BIDraw;
+            return (ushort)(((u64Key >> 16) ^ u64Key) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Determines whether the stored block signature matches the one expected for a block starting at the given file offset.
+        /// </summary>
+        public bool IsSignatureValid(long lngBlockOffset)
+        {
+            if (lngBlockOffset < 0)
+                throw new ArgumentOutOfRangeException("lngBlockOffset");
+            ushort ushtExpected = ComputeSignature(Convert.ToUInt64(lngBlockOffset), this.m64BIDraw);
+            return unchecked((ushort)this.mshtBlockSignature) == ushtExpected;
+        }
+        #endregion //Methods
     }
     #endregion //PSTBlockTrailer Class
 }
